The posture fixture only ever gives companion 0 an Animator, so character 1's pair setting always receives no animator. That means there is no way to test pair idle states or pair actions for the second character, or to check that one character's companion animation leaves the other's alone. Tests should be able to ask for every companion to be animated, while existing tests keep today's setup.

Today the constructor adds an Animator to companions[0] only, right after the per-posture loop, and gives it the PairIdle0, PairIdle1 and Hug controller. In the pair settings, pairAnimator is chosen with `c == 0 ? companionAnimator : null`, and the field's summary says so explicitly. For character 1, PairCharacterController therefore only ever sees objects to move and show, never an animator. Any behaviour that drives the companion's Animator, such as idle states per posture or the Hug action, can only be exercised through character 0. A test that switches characters and expects the second companion to animate, or expects the first companion's animator to stay untouched, has nothing to observe.

I want an opt-in constructor option, defaulting to false, in the same style as withCoordinator. When it is on, every companion gets its own Animator with the same controller. The animators go into a new public array indexed by character, and the pair setting for character c takes companionAnimators[c]. The existing companionAnimator field stays and is always set to companionAnimators[0], so tests that read `p.companionAnimator.CurrentStateName` and expect "Hug" keep working unchanged. I considered handing out companion 1's animator through GetComponent lookups instead of a field. This fixture exposes everything through public indexed fields, though, and an array matching companions and companionAccessories fits that pattern.

Creating the animators becomes a loop over characters filtered to index 0, or to every index when the option is on. I name the lambda parameter i so it cannot collide with the c used elsewhere in the constructor. Because readonly arrays still allow element assignment, the array can be a readonly field initialised inline like the others, and companionAnimator is still assigned once in the constructor.

Take the default call `new PostureScene(root)`. Today companionAnimators does not exist, companions[0] has an Animator, and character 1's pairAnimator is null. Under the new lines companionAnimators is { animator, null }, companionAnimator is the same object as element 0, and character 1's pairAnimator is companionAnimators[1], which is null. The resulting setup is the same as before. With `new PostureScene(root, animateAllCompanions: true)`, both companions carry an Animator with states PairIdle0, PairIdle1 and Hug, and character 1's pair setting now references the second animator. The withCoordinator position stays first, so `new PostureScene(root, withCoordinator)` still binds as it does now.

The summary on companionAnimator has to change, because it becomes false once the option exists. The constructor's summary should describe the new parameter. A test using the option should pin down two things: after switching to character 1 and choosing posture 1, companionAnimators[1] is in PairIdle1 while companionAnimators[0] has not moved. It should also check that in the default build companionAnimators[1] stays null.

@@ -39,9 +39,15 @@
         public readonly GameObject[] companionAccessories = new GameObject[CharacterScene.Characters];
         public readonly Transform[] companionTargets = new Transform[Postures];
         /// <summary>
-        /// Only companion 0 gets an Animator; character 1's pair setting receives null instead.
+        /// Companion 0's Animator. Unless every companion is animated it is the only one, and
+        /// character 1's pair setting receives null instead.
         /// </summary>
         public readonly Animator companionAnimator;
+        /// <summary>
+        /// Animator per companion, indexed by character; entries stay null for companions that get
+        /// none. Entry 0 is always companionAnimator.
+        /// </summary>
+        public readonly Animator[] companionAnimators = new Animator[CharacterScene.Characters];
         public readonly Button[] postureButtons = new Button[Postures];
         public readonly Button actionButton, cameraResetButton;
         public readonly ScreenFader fader;
@@ -78,9 +84,11 @@
 
         /// <summary>
         /// Passing withCoordinator false leaves the posture controller without a transition
-        /// coordinator, although the coordinator and fader are still created.
-        /// </summary>
-        public PostureScene(GameObject root, bool withCoordinator = true)
+        /// coordinator, although the coordinator and fader are still created. Passing
+        /// animateAllCompanions true gives every companion its own Animator with the pair
+        /// controller, and each character's pair setting receives its companion's Animator.
+        /// </summary>
+        public PostureScene(GameObject root, bool withCoordinator = true, bool animateAllCompanions = false)
         {
             this.root = root;
             s = new CharacterScene(root);
@@ -125,8 +133,12 @@
                 companionTargets[p].position = new Vector3(-1, 0, p);
                 postureButtons[p] = Go("PostureButton" + p).AddComponent<Button>();
             }
-            companionAnimator = companions[0].AddComponent<Animator>();
-            companionAnimator.runtimeAnimatorController = Controller("PairIdle0", "PairIdle1", "Hug");
+            foreach (int c in characters.Where(i => i == 0 || animateAllCompanions))
+            {
+                companionAnimators[c] = companions[c].AddComponent<Animator>();
+                companionAnimators[c].runtimeAnimatorController = Controller("PairIdle0", "PairIdle1", "Hug");
+            }
+            companionAnimator = companionAnimators[0];
             actionButton = Go("ActionButton").AddComponent<Button>();
             cameraResetButton = Go("CameraResetButton").AddComponent<Button>();
             fader = Go("Fader").AddComponent<ScreenFader>();
@@ -156,7 +168,7 @@
                 {
                     characterIndex = c,
                     pairObjects = new[] { companions[c] },
-                    pairAnimator = c == 0 ? companionAnimator : null,
+                    pairAnimator = companionAnimators[c],
                     postureSettings = postureRange.Select(p => new PairPosturePositionSetting
                     {
                         postureIndex = p,
